The arbitrage tests write out the same canned data more than once. The success wrapper around a reply is typed three times. The two chart points, with identical timestamps and numbers, appear once for the futures/spot chart and again for the cross-variety chart, and so do the futures prices expected from them. Changing a sample point means finding every copy, and a reader has to compare long escaped strings to learn that only the field names differ. Please have each of these stated once. The reply texts and every check must stay exactly as they are.

The file holds two chart replies as hand-escaped JSON. The Chart constant has a futureSpotShares array, and the local reply string in the cross-variety test has a quoteShares array. Set side by side, the arrays carry the same two rows: 20261211093100 with 40200, 40150 and 50, then 20261211093000 with 40100, 40120 and -20. Only the three price names differ, futureNowV, spotNowV and basisNowV against onePrice, twoPrice and priceDiff. Nothing says the rows are meant to match, so a reader has to work it out through the backslashes.

The wrapper has the same trouble. The text with code 0, an empty info and then data opens Chart, the statistics reply and the cross-variety reply, and each has to close its own outer brace at the far end of the string. The expected futures prices, 4010.0 and 4020.0, are also written twice, once for points and once for chart.FutureSpotData. If someone changes 40200 in one reply, nothing points them to the other row or to the second expectation.

I want one small method for the wrapper and one for the pair of points. Success takes the JSON for data and puts the envelope around it. TwoPoints takes the three field names and returns the array, brackets included, with the timestamps and numbers fixed inside. Fixing the numbers is deliberate: the sameness of the rows is the fact I want visible, and passing them as arguments would bring the repetition back at each call. The remark about newest first and scaled prices belongs with the rows, so it moves there.

I consider building the replies from objects through a serializer, and decide against it. These strings stand for what the quote service sends, and seeing the raw field names in the test is useful. A serializer would also be free to order or format things its own way, whereas plain concatenation lets me keep the text character for character. I avoid string.Format as well: JSON braces would need doubling, and a formatted -20 would depend on the current culture's negative sign. Keeping the numbers inside the literals avoids both.

Tracing the older point for the futures/spot chart, the present literal yields {"timeStamp":"20261211093000","futureNowV":40100,"spotNowV":40120,"basisNowV":-20}. TwoPoints("futureNowV", "spotNowV", "basisNowV") yields the same characters for its second row. With onePrice, twoPrice and priceDiff it gives {"timeStamp":"20261211093000","onePrice":40100,"twoPrice":40120,"priceDiff":-20}, which is what the cross-variety reply holds now. The separators need care: the comma before timeaxistext stays with Chart, and the brace that closes the cross-variety data object stays with that test.

The statistics reply is the case where data is an array instead of an object. Today it is the envelope followed by [{"cycle":"20日","mean":"35.2","standardDeviation":"12.1"}] and a closing brace. Success must therefore add no braces of its own around data, only the outer one, and then the result is the same text. That is why the chart callers pass their own object braces.

A constant cannot be initialised from a method call, so Chart becomes a static readonly field, and reply becomes an ordinary local. Chart is private and is used as the return value of the request handler, which works equally well with a field. Its initialiser calls only static methods that read no other static field, so the order of the fields does not matter. The shared expectation becomes FuturePrices, oldest first, beside the points it follows from. I share only the futures values, because the spot and basis expectations next to the first use have no twin in the cross-variety check; those keep their literals.

There is no new behaviour to pin down, so I add no test case. The existing assertions are the safeguard: the statistics tuple comes from the wrapped array, and both futures comparisons still require 4010.0 and then 4020.0. A slip in a comma or a field name would most probably show up as a parse failure or a wrong price in one of them. What I should still check by eye is that the three assembled strings equal the present ones, since a field that no assertion reads could change quietly.

@@ -27,12 +27,27 @@
     [Collection("LocalSites")]
     public class J16_ArbitrageTests
     {
+        private static readonly string Chart = Success("{\"contractID\":1205,\"symbol\":\"IF\",\"contractName\":\"IF\",\"place\":1,\"scount\":240,"
+            + "\"basisDiff\":\"5\",\"basisDiffRate\":\"0.1%\",\"futureSpotShares\":"
+            + TwoPoints("futureNowV", "spotNowV", "basisNowV")
+            + ",\"timeaxistext\":[\"09:30\"],\"timeaxisindex\":[1]}");
+
+        // The futures prices the models hold for TwoPoints at place 1, oldest first.
+        private static readonly double[] FuturePrices = { 4010.0, 4020.0 };
+
+        // Wraps the JSON of data, an object or an array, in the envelope of a successful reply.
+        private static string Success(string data)
+        {
+            return "{\"code\":0,\"info\":\"\",\"data\":" + data + "}";
+        }
+
+        // The two points both kinds of chart reply carry; only the names of the price fields differ.
         // Newest first, prices scaled by 10^place.
-        private const string Chart = "{\"code\":0,\"info\":\"\",\"data\":{\"contractID\":1205,\"symbol\":\"IF\",\"contractName\":\"IF\",\"place\":1,\"scount\":240,"
-            + "\"basisDiff\":\"5\",\"basisDiffRate\":\"0.1%\",\"futureSpotShares\":["
-            + "{\"timeStamp\":\"20261211093100\",\"futureNowV\":40200,\"spotNowV\":40150,\"basisNowV\":50},"
-            + "{\"timeStamp\":\"20261211093000\",\"futureNowV\":40100,\"spotNowV\":40120,\"basisNowV\":-20}],"
-            + "\"timeaxistext\":[\"09:30\"],\"timeaxisindex\":[1]}}";
+        private static string TwoPoints(string first, string second, string difference)
+        {
+            return "[{\"timeStamp\":\"20261211093100\",\"" + first + "\":40200,\"" + second + "\":40150,\"" + difference + "\":50},"
+                + "{\"timeStamp\":\"20261211093000\",\"" + first + "\":40100,\"" + second + "\":40120,\"" + difference + "\":-20}]";
+        }
 
         [Fact]
         public void J16_ThePickedContractGetsItsStatisticsAndItsChartOfFuturesSpotAndBasis()
@@ -42,7 +57,7 @@
             // of polling. Setting SelectedItem is what triggers the request.
             LocalSites.Reply("arbitrage/futureSpotApi/futureSpotDetails.ashx", (r, body) => { asked.Add(r.Url.Query); return Chart; });
             LocalSites.Reply("arbitrage/futureSpotApi/baseDifferenceStatistics.ashx",
-                "{\"code\":0,\"info\":\"\",\"data\":[{\"cycle\":\"20日\",\"mean\":\"35.2\",\"standardDeviation\":\"12.1\"}]}");
+                Success("[{\"cycle\":\"20日\",\"mean\":\"35.2\",\"standardDeviation\":\"12.1\"}]"));
             var page = new ArbitrageViewModel();
 
             page.SelectedItem = new QixianData { ContractId = 1205 };
@@ -64,7 +79,7 @@
             Assert.Equal(new[] { new DateTime(2026, 12, 11, 9, 30, 0), new DateTime(2026, 12, 11, 9, 31, 0) }, points.Select(x => x.TimeStamp));
             // With place 1 each stored value is divided by 10. For example, futureNowV 40100
             // becomes 4010.0, spotNowV 40120 becomes 4012.0 and basisNowV -20 becomes -2.0.
-            Assert.Equal(new[] { 4010.0, 4020.0 }, points.Select(x => x.FutureNowV));
+            Assert.Equal(FuturePrices, points.Select(x => x.FutureNowV));
             Assert.Equal(new[] { 4012.0, 4015.0 }, points.Select(x => x.SpotNowV));
             Assert.Equal(new[] { -2.0, 5.0 }, points.Select(x => x.BasicNowV));
             // MinPrice and MaxPrice equal the lowest and highest futures values, 4010 and 4020.
@@ -79,13 +94,12 @@
         {
             // This reply has quoteShares instead of futureSpotShares and no timeaxistext. The axis
             // labels must therefore come from the points, and onePrice fills FutureNowV.
-            const string reply = "{\"code\":0,\"info\":\"\",\"data\":{\"contractID\":1301,\"symbol\":\"rb-hc\",\"contractName\":\"rb-hc\",\"place\":1,\"quoteShares\":["
-                + "{\"timeStamp\":\"20261211093100\",\"onePrice\":40200,\"twoPrice\":40150,\"priceDiff\":50},"
-                + "{\"timeStamp\":\"20261211093000\",\"onePrice\":40100,\"twoPrice\":40120,\"priceDiff\":-20}]}}";
+            var reply = Success("{\"contractID\":1301,\"symbol\":\"rb-hc\",\"contractName\":\"rb-hc\",\"place\":1,\"quoteShares\":"
+                + TwoPoints("onePrice", "twoPrice", "priceDiff") + "}");
 
             var chart = ParseManager<KuapinzhongChartDataModel, IHttpResultInfo>.Parser(new HttpResultInfo { JsonResponse = new JsonString(reply) }).Data;
 
-            Assert.Equal(new[] { 4010.0, 4020.0 }, chart.FutureSpotData.Select(x => x.FutureNowV));
+            Assert.Equal(FuturePrices, chart.FutureSpotData.Select(x => x.FutureNowV));
             // AxisXCollection[1] holds the string form of the newest timestamp, which after the
             // reordering is the last point.
             Assert.Equal(chart.FutureSpotData.Last().TimeStamp.ToString(), chart.AxisXCollection[1]);
